A drag gives the player almost no sign of its outcome. The icon looks the same over a slot that will take the item, one that will swap and one that will refuse, and on release it just vanishes. While dragging, the icon should show what the slot that last answered would do. After a cancelled drop it should travel visibly back to where it was picked up, and after a swap the displaced item should do the same. A controller change should still clear the icon at once. Slot callbacks, drag events and their timing must stay as they are.

The handler already knows everything the player wants to know, but keeps it to itself. AcceptingDrop stores the slot and its answer in _destinationSlot and _destinationStatus, and nothing visible follows. The answer only matters when Update sees the left button come up: Accept or Swap leads to CompleteDrop, anything else cancels. Until that moment the icon is the plain sprite that StartDrag put on it, whichever answer is stored.

The second half of the problem is the ending. A cancel begins with _dragIcon.SetActive(false), so the icon is gone in the same frame as the release. A swap puts the destination's old item into the source slot, which may be at the other end of the screen, and nothing leads the eye there. A refused drop and a successful one therefore look alike at the cursor.

For the first half I tint the icon from the stored answer. White is neutral and leaves the sprite as drawn, green means accept, yellow means swap and red means refusal. The tint must never disagree with what release does, so the test for completing a drop becomes one small method, WillDropComplete, used both by the tint and by the release branch in Update. Two separate copies of that condition could drift apart, and then the colour would mislead.

The tint only has to be worked out when the answer changes, which happens in AcceptingDrop, and when a new drag starts, where _destinationSlot has just been set to null and the result is neutral. I guard the call in AcceptingDrop with IsDragging. That way a late report cannot recolour an icon that is already gliding home, and a report that comes before the icon exists does no more than it does today.

The source slot needs its own rule. Hovering back over the slot the item came from may well be answered with something other than Accept or Swap, and red would be wrong there, because letting go just puts the item back. So when the stored slot is the source and the drop would not complete, the tint stays neutral. If the source does answer Accept or Swap, the colour follows that answer, because release will too.

One thing still has to be checked: whether slot views report when the pointer leaves them. If they do not, the colour of the last slot stays while the cursor is over empty space. That is still honest, because the release branch reads the same stored slot and would act on it. I word the promise as what the slot that last answered would do, and I leave the rule for when a destination is forgotten alone.

For the ending, the icon needs a target to travel to. The tempting target is the source slot's own position, but that would require the handler to know how a slot is laid out, and nothing in these lines gives it that. The icon's position right after StartDrag calls UpdateDragIconPosition is in the same coordinates as every later position, so I record that as _pickupPosition. It is the cursor's place at pickup rather than the slot's centre, which is close enough for a quick movement.

The glide runs at 4000 canvas units per second with a ceiling of 0.25 seconds, and anything under 8 units hides at once. Suppose an item is picked up at (0,0) and refused at (960,0). Today the icon is inactive as soon as the button comes up. With the glide the duration is 960 / 4000, or 0.24 seconds. Halfway through, the remaining share is 0.5 squared, so the icon is at x = 240 with alpha 0.75, and when the time is up it is hidden.

A release at (5,0) from the same pickup falls under the 8 unit floor, so the icon disappears immediately, as it does now. That floor also guarantees the duration is never zero when UpdateIconReturn divides by it. At the other end, a distance of 1500 units would take 0.375 seconds by speed alone and is held to 0.25. I advance the glide with unscaled time, because an inventory is probably often open while the game is paused and scaled time would freeze the icon halfway.

I considered keeping the drag alive until the icon arrives and only then telling the slots. That would hold IsDragging true for another quarter second and delay Events.DragAndDropFinished, and the inventory panel and the slot views both branch on IsDragging. So the glide is purely decorative: _draggedObject is cleared and the event fires at the same point as before, and the icon finishes by itself in the part of Update that used to return straight away. The cost is that the item may already show in its slot while the icon is still on its way.

Because IsDragging is false during the glide, a quick player can start another drag before the icon is home, and there is only one icon. StartDrag therefore ends any glide before it shows the new sprite, and the tint call that follows restores full opacity, since every tint is opaque and only the glide lowers alpha. Without that, a second drag could begin with a half faded icon.

The release branch in Update repeats the steps of CancelDrag line for line. Adding the glide to both would double the upkeep, so Update now calls CancelDrag, which takes an argument for whether the icon should travel. The order of slot calls, field resets and the final event is the same in both bodies, including that the destination is told after _draggedObject is cleared and so receives null. That last point looks odd, but slots may depend on it, so I keep it.

A controller change passes false, because the player has moved away from the mouse and a sprite drifting across the screen would only distract; it also ends a glide that is already running. If the handler is disabled during a glide, Update would stop and leave the icon stranded, so OnDisable ends it too. The icon may already be destroyed when a scene is torn down, hence the null check in StopIconReturn. For a swap, CompleteDrop starts the glide only after both slots have accepted, using the displaced item's sprite in neutral white.

Tests should pin the tint for no slot, Accept, Swap, a refusing slot and the source slot, and confirm that a refusing answer never ends in CompleteDrop. They should check that a cancel makes its slot calls and raises its finish event within the release frame, with IsDragging already false while the icon moves. Further cases are a second drag started during a glide, which must show the new sprite at full opacity, a controller change during a glide, and a swap, where the travelling sprite must be the displaced item's and not the dragged one's.

@@ -1,9 +1,11 @@
 /*
  * Runs a single drag at a time. StartDrag records the source slot and object and shows an icon
  * that follows the mouse. Slots report themselves as targets through AcceptingDrop. Update settles
- * the drop on left-button release: Accept or Swap completes it, any other status cancels. A
- * controller change cancels any drag in progress. It also keeps a set of selected slot ids and the
- * last slot announced through Events.OnSlotSelected.
+ * the drop on left-button release: Accept or Swap completes it, any other status cancels. While
+ * dragging, the icon's tint shows what the last reported slot would do. After a cancelled drop or a
+ * swap the icon glides back to the pickup point, showing the item that returns to the source. A
+ * controller change cancels any drag in progress and hides the icon at once. It also keeps a set of
+ * selected slot ids and the last slot announced through Events.OnSlotSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         /// </summary>
         private static DragAndDropHandler _instance;
 
+        /// <summary>
+        /// The icon's sprite is multiplied by these, so white leaves it as drawn. All are fully
+        /// opaque; only the glide back lowers alpha.
+        /// </summary>
+        private static readonly Color NeutralTint = Color.white;
+        private static readonly Color AcceptTint = new Color(0.7f, 1f, 0.7f);
+        private static readonly Color SwapTint = new Color(1f, 0.9f, 0.5f);
+        private static readonly Color RefuseTint = new Color(1f, 0.45f, 0.45f);
+
+        /// <summary>
+        /// Glide back to the pickup point: canvas units per second, the longest time in seconds, and
+        /// the distance in canvas units below which the icon is hidden without a glide.
+        /// </summary>
+        private const float ReturnSpeed = 4000f;
+        private const float MaxReturnTime = 0.25f;
+        private const float MinReturnDistance = 8f;
+
         private Canvas _canvas;
         private GameObject _dragIcon;
         private RectTransform _dragIconRT;
@@ -29,9 +48,22 @@
         private DragAndDropSlot _sourceSlot;
         private DragAndDropSlot _destinationSlot;
         /// <summary>
-        /// Read only together with _destinationSlot when a drop completes.
+        /// Read only together with _destinationSlot, for the icon's tint and when a drop is settled.
         /// </summary>
         private DragAndDropAccept _destinationStatus;
+
+        /// <summary>
+        /// Where the icon stood when the drag started, as an anchored position on the canvas.
+        /// </summary>
+        private Vector2 _pickupPosition;
+        /// <summary>
+        /// True only while the icon glides back. The drag itself is already over by then, so
+        /// IsDragging is false and a new drag may start.
+        /// </summary>
+        private bool _isReturning;
+        private Vector2 _returnFrom;
+        private float _returnElapsed;
+        private float _returnDuration;
         
         private bool _isMultiSelecting;
         private HashSet<int> _multiSelection;
@@ -92,6 +124,14 @@
             Events.OnSlotSelected += OnSlotSelected;
         }
 
+        /// <summary>
+        /// Without Update the glide would stop halfway and leave the icon on the canvas.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopIconReturn();
+        }
+
         private void OnDestroy()
         {
             Events.OnSlotSelected -= OnSlotSelected;
@@ -116,12 +156,15 @@
             _sourceSlot = slot;
             _destinationSlot = null;
             _draggedObject = obj;
+            StopIconReturn();
+            UpdateDragIconTint();
             _dragIconRenderer.sprite = obj.Icon;
             _dragIcon.SetActive(true);
 
             _sourceSlot.DragStarted();
 
             UpdateDragIconPosition();
+            _pickupPosition = _dragIconRT.anchoredPosition;
             AudioManager.PlayUISound("Inventory Slot Drag");
 
             Events.DragAndDropStarted();
@@ -132,6 +175,12 @@
         {
             _destinationSlot = slot;
             _destinationStatus = accept;
+
+            // A report outside a drag must not recolour an icon that is gliding back.
+            if (IsDragging)
+            {
+                UpdateDragIconTint();
+            }
         }
 
         public void AddToSelection(int slotId)
@@ -159,6 +208,10 @@
                 var tempObj = _destinationSlot.Item;
                 _destinationSlot.AcceptDrop(_draggedObject, true);
                 _sourceSlot.AcceptDrop(tempObj, true);
+                if (tempObj != null)
+                {
+                    BeginSwapReturn(tempObj);
+                }
             }
             else
             {
@@ -179,7 +232,8 @@
 
         private void OnControllerChanged(bool controllerActive)
         {
-            CancelDrag();
+            CancelDrag(false);
+            StopIconReturn();
 
             if (!controllerActive)
             {
@@ -187,11 +241,22 @@
             }
         }
 
-        private void CancelDrag()
+        /// <summary>
+        /// The slots and listeners are told at once in either case; returnIcon only decides whether
+        /// the icon glides back to the pickup point or is hidden immediately.
+        /// </summary>
+        private void CancelDrag(bool returnIcon)
         {
             if (IsDragging)
             {
-                _dragIcon.SetActive(false);
+                if (returnIcon)
+                {
+                    BeginIconReturn();
+                }
+                else
+                {
+                    _dragIcon.SetActive(false);
+                }
                 _sourceSlot.DragCancelled(_draggedObject);
                 _draggedObject = null;
                 _sourceSlot = null;
@@ -227,35 +292,130 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the tint and the release, so the icon never promises something else than what
+        /// letting go does.
+        /// </summary>
+        private bool WillDropComplete()
+        {
+            return _destinationSlot != null
+                && (_destinationStatus == DragAndDropAccept.Accept || _destinationStatus == DragAndDropAccept.Swap);
+        }
+
+        /// <summary>
+        /// Neutral until a slot has reported, and over the source slot when it would not take the
+        /// drop: letting go there only puts the item back, which is no refusal.
+        /// </summary>
+        private void UpdateDragIconTint()
+        {
+            if (WillDropComplete())
+            {
+                _dragIconRenderer.color = _destinationStatus == DragAndDropAccept.Swap ? SwapTint : AcceptTint;
+            }
+            else if (_destinationSlot == null || _destinationSlot == _sourceSlot)
+            {
+                _dragIconRenderer.color = NeutralTint;
+            }
+            else
+            {
+                _dragIconRenderer.color = RefuseTint;
+            }
+        }
+
+        /// <summary>
+        /// Sends the item displaced by a swap from the drop point to the pickup point.
+        /// </summary>
+        private void BeginSwapReturn(IDragAndDropObject displacedObject)
+        {
+            _dragIconRenderer.sprite = displacedObject.Icon;
+            _dragIconRenderer.color = NeutralTint;
+            BeginIconReturn();
+        }
+
+        /// <summary>
+        /// Starts from wherever the icon is now. The minimum distance also keeps the duration above
+        /// zero. Example: 960 units take 0.24 seconds, 1500 units are held to 0.25.
+        /// </summary>
+        private void BeginIconReturn()
+        {
+            _returnFrom = _dragIconRT.anchoredPosition;
+            var distance = Vector2.Distance(_returnFrom, _pickupPosition);
+            if (distance < MinReturnDistance)
+            {
+                _dragIcon.SetActive(false);
+                return;
+            }
+
+            _returnElapsed = 0f;
+            _returnDuration = Mathf.Min(distance / ReturnSpeed, MaxReturnTime);
+            _isReturning = true;
+            _dragIcon.SetActive(true);
+        }
+
+        /// <summary>
+        /// Unscaled time, so the glide also finishes while the game is paused. The icon slows down
+        /// towards the pickup point and fades out on the way.
+        /// </summary>
+        private void UpdateIconReturn()
+        {
+            _returnElapsed += Time.unscaledDeltaTime;
+            var progress = _returnElapsed / _returnDuration;
+            if (progress >= 1f)
+            {
+                StopIconReturn();
+                return;
+            }
+
+            var remaining = 1f - progress;
+            _dragIconRT.anchoredPosition = Vector2.Lerp(_pickupPosition, _returnFrom, remaining * remaining);
+
+            var color = _dragIconRenderer.color;
+            color.a = 1f - progress * progress;
+            _dragIconRenderer.color = color;
+        }
+
+        /// <summary>
+        /// Does nothing unless a glide is running. The icon lives on the canvas and may already be
+        /// destroyed when a scene is torn down.
+        /// </summary>
+        private void StopIconReturn()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            _isReturning = false;
+            if (_dragIcon != null)
+            {
+                _dragIcon.SetActive(false);
+            }
+        }
+
         private void Update()
         {
             if (!IsDragging)
             {
+                if (_isReturning)
+                {
+                    UpdateIconReturn();
+                }
                 return;
             }
 
             UpdateDragIconPosition();
 
             // Accept and Swap complete the drop; any other status, or no destination, cancels it
-            // with the same steps as CancelDrag.
+            // and lets the icon glide back.
             if (Input.GetMouseButtonUp(0))
             {
-                if (_destinationSlot != null && (_destinationStatus == DragAndDropAccept.Accept ||_destinationStatus == DragAndDropAccept.Swap))
+                if (WillDropComplete())
                 {
                     CompleteDrop();
                 }
                 else
                 {
-                    _dragIcon.SetActive(false);
-                    _sourceSlot.DragCancelled(_draggedObject);
-                    _draggedObject = null;
-                    _sourceSlot = null;
-                    if (_destinationSlot != null)
-                    {
-                        _destinationSlot.DragCancelled(_draggedObject);
-                        _destinationSlot = null;
-                    }
-                    Events.DragAndDropFinished();
+                    CancelDrag(true);
                 }
             }
         }
